The widget binding's message sends that take one or two handles exist only in void form. A selector that takes an object and returns one, such as initWithCoder:, or one that answers yes or no, such as isEqual:, cannot be sent without losing its answer. Please offer object and bool results for sends of one handle and of two handles, in both the plain and the Super variety, named by the same return-and-argument scheme as the rest. A bool answer should be 1 for any non-zero result and 0 otherwise. Existing methods must behave exactly as today.

The class gives each message signature its own method, named for the return type and the argument types. For one NativeHandle argument it has void_objc_msgSend_NativeHandle and its Super twin, and for two arguments the matching void pair. All four forward to ObjCRuntime.Messaging and are declared void, so whatever the native call returns is dropped. That suits a command with a completion block, but not a selector whose whole point is its answer. The gap lies purely in the set of signatures: the forwarding already carries one and two handles correctly.

Take isEqual: with one object, where the native side returns 0x1. The only one-handle method that fits today is void_objc_msgSend_NativeHandle, and the caller gets nothing back. With a bool form of the same send, 0x1 becomes 1 and IntPtr.Zero becomes 0. Likewise, if initWithCoder: returns the address 0x7000, the void form discards it and the new IntPtr form hands 0x7000 to the caller. For an initializer this matters doubly, because the returned object may differ from the receiver, so code that kept using the receiver could hold the wrong pointer.

I want separate methods rather than a new return type on the void ones. The prefix of each name states its result, so a void_ method that returned a pointer would contradict the scheme, and changing a return type also breaks assemblies already compiled against the old signature. The x16 pair takes its handles as an array, so it might be made to carry a single handle, but its name speaks of sixteen and a reader would take such a call for a mistake. Explicit parameters also let the compiler reject a wrong number of arguments, which an array does not.

For the bool forms I compare the full returned pointer with IntPtr.Zero and pick 1 or 0. The tempting shortcut is to cast the pointer straight to byte, but that keeps only the low eight bits: a result of 0x100 would turn into 0, while the comparison gives 1. The header comment says that the bool variants reduce the returned pointer to a byte without saying how, so I spell the rule out there. The existing no-argument bool sends probably follow the same rule, and it would be confusing if a bool_ method meant something different once it took an argument.

The new bodies pass arg1, or arg1 and arg2, exactly as the void methods beside them do, so argument order and handle conversion are the same. What they additionally rely on is that the forwarded call yields an IntPtr. The header describes the bool variants as reducing a returned pointer, so this is very likely the same member, and the compiler settles it at once if it is not. A zero handle needs no special treatment: nil is an ordinary argument in Objective-C, and the neighbouring void methods forward it without comment.

Two comments have to move with the code. The header says that the file wraps each send the binding needs, and the class summary speaks of the sends that the binding makes. Once both result kinds exist for one and two handles, some of them may have no caller for a while, so both texts should say that the coverage is deliberate. Otherwise someone could read an uncalled method as a leftover and delete it.

A test should pin the results, not merely that the calls go through. isEqual: on an object with itself should give 1, and with a different object 0. A two-object selector such as contentsEqualAtPath:andPath: should be tried with equal and unequal files, and an object-returning one such as dictionaryWithObject:forKey: would show swapped arguments, since the key must find the object. The Super forms deserve a subclass that overrides the selector, to prove that the parent's answer comes back.

@@ -1,9 +1,11 @@
 /*
  * Wraps each Objective-C message send that the widget binding needs in a method named for its
- * return and argument types. Each forwards the receiver, selector and arguments to
- * ObjCRuntime.Messaging: objc_msgSend for the plain variants, objc_msgSendSuper for the Super
- * ones. The bool variants reduce the returned pointer to a byte. The x16 pair takes its handles as
- * an array and converts each one to IntPtr before forwarding.
+ * return and argument types. Sends of one or two handles come with a void, an IntPtr and a bool
+ * result, whether or not the binding uses all three. Each forwards the receiver, selector and
+ * arguments to ObjCRuntime.Messaging: objc_msgSend for the plain variants, objc_msgSendSuper for
+ * the Super ones. The bool variants reduce the returned pointer to a byte: 1 for any non-zero
+ * value, 0 for zero. The x16 pair takes its handles as an array and converts each one to IntPtr
+ * before forwarding.
  */
 using System;
 using ObjCRuntime;
@@ -12,8 +14,8 @@
 
 namespace ApiDefinition {
 	/// <summary>
-	/// The message sends that the widget binding makes, one per signature. They go to the host's
-	/// objc_msgSend and objc_msgSendSuper.
+	/// The message sends that the widget binding makes or can make, one per signature. They go to
+	/// the host's objc_msgSend and objc_msgSendSuper.
 	/// </summary>
 	static class Messaging {
 		public static IntPtr IntPtr_objc_msgSend (IntPtr receiver, IntPtr selector) => global::ObjCRuntime.Messaging.objc_msgSend (receiver, selector);
@@ -37,11 +39,37 @@
 		public static void void_objc_msgSendSuper_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1) => global::ObjCRuntime.Messaging.objc_msgSendSuper (receiver, selector, arg1);
 
 		/// <summary>
+		/// For selectors that take one object and return an object, such as initWithCoder:.
+		/// </summary>
+		public static IntPtr IntPtr_objc_msgSend_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1) => global::ObjCRuntime.Messaging.objc_msgSend (receiver, selector, arg1);
+
+		public static IntPtr IntPtr_objc_msgSendSuper_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1) => global::ObjCRuntime.Messaging.objc_msgSendSuper (receiver, selector, arg1);
+
+		/// <summary>
+		/// For selectors that take one object and answer yes or no, such as isEqual:. Any non-zero
+		/// returned pointer becomes 1 and IntPtr.Zero becomes 0.
+		/// </summary>
+		public static byte bool_objc_msgSend_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1) => (byte) (global::ObjCRuntime.Messaging.objc_msgSend (receiver, selector, arg1) != IntPtr.Zero ? 1 : 0);
+
+		public static byte bool_objc_msgSendSuper_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1) => (byte) (global::ObjCRuntime.Messaging.objc_msgSendSuper (receiver, selector, arg1) != IntPtr.Zero ? 1 : 0);
+
+		/// <summary>
 		/// The activity data and the completion block, in selector order.
 		/// </summary>
 		public static void void_objc_msgSend_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2) => global::ObjCRuntime.Messaging.objc_msgSend (receiver, selector, arg1, arg2);
 
 		public static void void_objc_msgSendSuper_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2) => global::ObjCRuntime.Messaging.objc_msgSendSuper (receiver, selector, arg1, arg2);
+
+		/// <summary>
+		/// The two-object sends that return an object or a yes or no, with the objects in selector order.
+		/// </summary>
+		public static IntPtr IntPtr_objc_msgSend_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2) => global::ObjCRuntime.Messaging.objc_msgSend (receiver, selector, arg1, arg2);
+
+		public static IntPtr IntPtr_objc_msgSendSuper_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2) => global::ObjCRuntime.Messaging.objc_msgSendSuper (receiver, selector, arg1, arg2);
+
+		public static byte bool_objc_msgSend_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2) => (byte) (global::ObjCRuntime.Messaging.objc_msgSend (receiver, selector, arg1, arg2) != IntPtr.Zero ? 1 : 0);
+
+		public static byte bool_objc_msgSendSuper_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2) => (byte) (global::ObjCRuntime.Messaging.objc_msgSendSuper (receiver, selector, arg1, arg2) != IntPtr.Zero ? 1 : 0);
 
 		/// <summary>
 		/// The sixteen strings of the activity data's initializer, in selector order.
